Temp-file cleanup fails on Windows whenever the temp folder holds a read-only file or subfolder, and it fails again on each retry because nothing changes in between. The failed response also says the folder did not exist, which sends the admin looking at the wrong path. Cleanup should remove read-only content too, and FolderExisted should be true whenever the folder was found, even if deletion fails.

The cleanup checks that tempDir exists, calls Directory.Delete with the recursive flag, and only then sets folderExists. That gives two faults that meet in the same request. On Windows the recursive delete does not override the read-only attribute, so one read-only file makes it throw. Such files are easy to get in a temp area, since File.Copy carries the attribute over from the source. The throw then skips the assignment, so FolderExisted stays false for a folder that Directory.Exists has just confirmed. The present comment even admits this.

Take tempDir as "D:/tmp/files" on Windows, holding a read-only photo.jpg. Under the present lines Directory.Exists is true, the delete throws UnauthorizedAccessException, control goes to the catch, and folderExists is never set. The next attempt meets the same attribute and ends the same way. Under the new lines folderExists becomes true first, the attribute is cleared from photo.jpg, and the delete goes through. If photo.jpg is instead held open by another process, the delete still throws, but FolderExisted is now true, which points at the contents and not at the path.

I keep Directory.Delete as the step that removes things and only prepare the tree for it. Writing my own recursive delete would mean taking over its treatment of links and its error reporting for no gain. Moving the assignment alone would make the answer honest but leave the cleanup stuck. I also leave the way tempDir is built alone: whatever writes the temp files probably joins the path the same way, and a different join here could miss them.

The preparation must not make anything worse. ClearReadOnly starts at the folder itself, because a read-only directory can block its own removal, and walks down through GetFileSystemInfos. It returns at once on a reparse point, so a link inside the temp folder never leads to attributes being changed somewhere else. A file may also vanish or refuse the attribute change while the walk runs. An IOException or UnauthorizedAccessException is therefore swallowed for that entry only, and the walk goes on with its siblings. That hides no real failure, because Directory.Delete runs straight afterwards and throws if the entry still cannot be removed. One side effect remains: when the delete does fail, whatever is left behind may have lost its read-only flag, which I accept for temp files.

A test should put a read-only file in a nested subfolder, run the cleanup on Windows, and check that the folder is gone and FolderExisted is true. A second should hold a file open without sharing and check that FolderExisted is still true although the delete throws. A third should place a directory link to an outside folder with a read-only file in it, and check that this file survives with its attribute intact. A missing folder never enters the block, so it should still give FolderExisted false.

@@ -165,10 +165,12 @@
                 string tempDir = _configuration.Value.TempPath + "files";
                 if (Directory.Exists(tempDir))
                 {
+                    // Set before anything is deleted, so a delete that throws still reports that
+                    // the folder was there.
+                    folderExists = true;
+                    // On Windows the recursive delete throws on read-only files and folders.
+                    ClearReadOnly(new DirectoryInfo(tempDir));
                     Directory.Delete(tempDir, true);
-                    // Set only after the recursive delete returns, so a delete that throws reports
-                    // FolderExisted false even though the folder was there.
-                    folderExists = true;
                 }
             }
             catch (Exception e)
@@ -181,6 +183,29 @@
                 Success = success,
                 FolderExisted = folderExists
             };
+        }
+
+        // Clears the read-only attribute on the entry and, for a folder, on everything below it.
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                // Links are not followed, so nothing outside the folder is changed.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                if (entry is DirectoryInfo directory)
+                {
+                    foreach (var child in directory.GetFileSystemInfos())
+                        ClearReadOnly(child);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The entry may be gone already or refuse the change; the delete that follows
+                // throws if it still cannot be removed.
+            }
         }
 
         [HttpGet("directories")]
